The monster helpers answer for one stat at one level only. A screen that shows what a monster gains by levelling has to ask for HP, attack and SP twice, subtract, and hold the target level at the rarity's maximum itself. If it forgets, a level without a growth row silently counts as no growth and the monster seems to get weaker. Offer a monster's full status at a level and at its maximum level, plus a before-and-after level-up preview that stays within the valid levels. The existing stat and maximum level helpers must keep their results.

GetMonsterHp, GetMonsterAttackPow and GetMonsterSp are three copies of one procedure. Each fetches the rarity record, fetches the growth record for the level, and hands a base value, a growth value and a rate to _calcStatus. Only the field names differ. Nothing ties the three results together, so there is no such thing as "the status of this monster at this level" that a caller can hold or compare.

That is fine for a label with one number. It is awkward for anything that shows growth. A level-up display needs three stats at two levels, so six calls and three subtractions, plus a call to GetMonsterMaxLv to know where growth stops. The gacha confirmation model already follows part of this pattern: it passes a maximum level into GetMonsterAttackPow to fill its MaxAtk.

The awkwardness hides a trap. When the growth record is null, each getter uses 0 for the growth part and carries on. I infer that the lookup probably returns null for a level that has no row, since the code plans for it. The result is then the scaled base value alone, which looks like a real stat.

Take a monster with base HP 200, a rate of 1200, a maximum level of 50, and growth HP of 100 at level 10, 200 at level 20 and 500 at level 50. Today GetMonsterHp gives (200 + 100) * 1200 / 1000 = 360 at level 10 and 840 at level 50. At level 60, with no row, it gives 200 * 1200 / 1000 = 240. A caller that subtracts level 10 from level 60 shows a loss of 120 HP for a monster that has just gained levels.

I could clamp inside the getters, but that changes what they return for a level outside the range, and they have callers that pass a level straight through: the evolution detail window does so for HP, and the unit info passes its own Lv for SP. Those results should stay exactly as they are. The clamp belongs where the question is about growth, because only there does the maximum level matter by definition.

So I want two small value types. MonsterStatus carries Hp, AttackPow and Sp together and can say how much it has increased from another status. MonsterLevelUpPreview carries the level and status before and after, and whether the later level is the maximum. Structs with readonly fields suit this: they are plain results, and nobody should alter one after it is computed. Nesting them in the utility class keeps them beside the methods that produce them.

GetMonsterStatus becomes the one public answer for all three stats at a level, and the three getters read their field from it. The rule about base, growth and rate then has one home, and its comment moves there from the HP getter. Each getter now works out two stats it does not return, but that is a little integer arithmetic; it still makes one rarity lookup and one growth lookup, as before. GetMonsterStatus also accepts a monster id, matching the form GetMonsterHp already offers.

The arithmetic itself stays in _calcStatus, with the same division by 1000 and the same truncation. The new _calcMonsterStatus takes a rarity record that is already fetched and looks up only the growth row. That shape matters for the preview, which needs the rarity record for the maximum level and then for both statuses, so it can fetch it once. It also keeps the fallback to 0 for a missing record, so the getters return the same values for missing rows as they do now.

GetMonsterMaxStatus is the status at the rarity's maximum level. It shares _getMaxLevel with GetMonsterMaxLv, so the two cannot disagree about what the maximum is. When there is no rarity record that level is 0, just as GetMonsterMaxLv answers today, and the status is the same as asking the getters for that level.

For the preview, both levels go through _clampLevel, which limits the level to the maximum first and then raises it to at least 1. The order is deliberate. With a maximum of 0 because the rarity row is missing, every input ends at 1, both sides are equal and the increase is zero. Limiting in the other order would leave 0, a level no monster has. Raising to 1 also keeps a negative level away from the cast to uint in _getGrowthRecord, which would turn it into a huge number.

With the same monster, a preview from level 10 to level 60 gives an AfterLevel of 50, HP 360 before and 840 after, an increase of 480, and IsMaxLevel true. From 10 to 20 it gives 360 and 480, an increase of 120, and IsMaxLevel false. GetMonsterHp at level 60 still answers 240. A screen can print the level from the preview too, so the level it shows and the stats it shows always belong together.

The increase is the difference of two finished stats, not the growth difference scaled by the rate. These can disagree because of truncation. With a rate of 1250, totals of 303 and 304 become 378 and 380, a difference of 2, whereas scaling the single point of growth gives 1. The first is right for a player, since the numbers before and after must add up with the number between them.

I do not reject an after level below the before level. The preview then shows negative increases, which is the honest answer, and the comment on MonsterStatus says a value can be negative when it stands for a difference. If both levels are already at or above the maximum, the preview shows the same status twice with IsMaxLevel true, which is what a screen needs to disable a level-up button.

Tests should pin the three getters against GetMonsterStatus at an ordinary level and at a level with no growth row, so the shared path is shown to leave results alone. For the preview they should cover an ordinary step, a target above the maximum, a start below 1, and a monster without a rarity row. One case with a rate such as 1250 should fix that the increase equals after minus before. The screens that work out growth themselves can move over later, one at a time, because nothing they call today changes.

@@ -222,49 +222,145 @@
 	#region Monster
 
 	/// <summary>
+	/// モンスターのステータス一式（HP、攻撃力、SP）
+	/// Also stands for the difference of two statuses, so a value can be negative.
+	/// </summary>
+	public struct MonsterStatus
+	{
+		public readonly int Hp;
+		public readonly int AttackPow;
+		public readonly int Sp;
+
+		public MonsterStatus(int aHp, int aAttackPow, int aSp)
+		{
+			Hp = aHp;
+			AttackPow = aAttackPow;
+			Sp = aSp;
+		}
+
+		/// <summary>
+		/// aBaseからの増加分
+		/// </summary>
+		public MonsterStatus GetIncreaseFrom(MonsterStatus aBase)
+		{
+			return new MonsterStatus(Hp - aBase.Hp, AttackPow - aBase.AttackPow, Sp - aBase.Sp);
+		}
+	}
+
+	/// <summary>
+	/// レベルアップ前後の比較
+	/// The levels are the ones the statuses were read at, which can differ from the levels asked for
+	/// (see GetMonsterLevelUpPreview).
+	/// </summary>
+	public struct MonsterLevelUpPreview
+	{
+		public readonly int BeforeLevel;
+		public readonly int AfterLevel;
+		public readonly MonsterStatus Before;
+		public readonly MonsterStatus After;
+		public readonly bool IsMaxLevel;
+
+		public MonsterLevelUpPreview(int aBeforeLevel, MonsterStatus aBefore, int aAfterLevel, MonsterStatus aAfter, bool aIsMaxLevel)
+		{
+			BeforeLevel = aBeforeLevel;
+			Before = aBefore;
+			AfterLevel = aAfterLevel;
+			After = aAfter;
+			IsMaxLevel = aIsMaxLevel;
+		}
+
+		/// <summary>
+		/// レベルアップで増える分
+		/// </summary>
+		public MonsterStatus Increase
+		{
+			get { return After.GetIncreaseFrom(Before); }
+		}
+	}
+
+	/// <summary>
+	/// モンスターのステータス一式
+	/// A stat is the rarity's base value plus the growth table's value at the level, scaled by the
+	/// monster's rate in thousandths (1000 = as is). The level is used as it is: without a growth
+	/// row for it only the base value counts.
+	/// </summary>
+	public static MonsterStatus GetMonsterStatus(AcMasterDataMonsterRecord aMonsterRecord, int aLevel)
+	{
+		return _calcMonsterStatus(aMonsterRecord, _getRarityRecord(aMonsterRecord), aLevel);
+	}
+
+	public static MonsterStatus GetMonsterStatus(int aMonsterId, int aLevel)
+	{
+		return GetMonsterStatus(AcMasterDataMonster.GetMonsterData((uint)aMonsterId), aLevel);
+	}
+
+	/// <summary>
 	/// モンスターのHP
-	/// A stat is the rarity's base value plus the growth table's value at the level, scaled by the
-	/// monster's rate in thousandths (1000 = as is).
 	/// </summary>
 	public static int GetMonsterHp(AcMasterDataMonsterRecord aMonsterRecord, int aLevel)
 	{
+		return GetMonsterStatus(aMonsterRecord, aLevel).Hp;
+	}
+
+	public static int GetMonsterHp(int aMonsterId, int aLevel)
+	{
+		return GetMonsterHp(AcMasterDataMonster.GetMonsterData((uint)aMonsterId), aLevel);
+	}
+
+	/// <summary>
+	/// モンスターの攻撃力
+	/// </summary>
+	public static int GetMonsterAttackPow(AcMasterDataMonsterRecord aMonsterRecord, int aLevel)
+	{
+		return GetMonsterStatus(aMonsterRecord, aLevel).AttackPow;
+	}
+
+	/// <summary>
+	/// モンスターのSP（同時攻撃値）
+	/// </summary>
+	public static int GetMonsterSp(AcMasterDataMonsterRecord aMonsterRecord, int aLevel)
+	{
+		return GetMonsterStatus(aMonsterRecord, aLevel).Sp;
+	}
+
+	/// <summary>
+	/// モンスターの最大レベル（レアリティで決まる）
+	/// </summary>
+	public static int GetMonsterMaxLv(AcMasterDataMonsterRecord aMonsterRecord)
+	{
+		return _getMaxLevel(_getRarityRecord(aMonsterRecord));
+	}
+
+	/// <summary>
+	/// モンスターの最大レベルでのステータス一式
+	/// </summary>
+	public static MonsterStatus GetMonsterMaxStatus(AcMasterDataMonsterRecord aMonsterRecord)
+	{
 		AcMasterDataMonsterRarityRecord rarityRecord = _getRarityRecord(aMonsterRecord);
-		AcMasterDataMonsterGrowthRecord growthRecord = _getGrowthRecord(aMonsterRecord, aLevel);
-		return _calcStatus((rarityRecord != null) ? rarityRecord.BaseHp : 0, (growthRecord != null) ? growthRecord.Hp : 0, aMonsterRecord.HpRate);
-	}
-
-	public static int GetMonsterHp(int aMonsterId, int aLevel)
-	{
-		return GetMonsterHp(AcMasterDataMonster.GetMonsterData((uint)aMonsterId), aLevel);
-	}
-
-	/// <summary>
-	/// モンスターの攻撃力
-	/// </summary>
-	public static int GetMonsterAttackPow(AcMasterDataMonsterRecord aMonsterRecord, int aLevel)
+		return _calcMonsterStatus(aMonsterRecord, rarityRecord, _getMaxLevel(rarityRecord));
+	}
+
+	/// <summary>
+	/// レベルアップ前後のステータスを比べる
+	/// Both levels are kept between 1 and the monster's maximum level, so experience beyond the
+	/// maximum shows the status at the maximum and not one without growth.
+	/// </summary>
+	/// <param name="aMonsterRecord">モンスター</param>
+	/// <param name="aBeforeLevel">今のレベル</param>
+	/// <param name="aAfterLevel">レベルアップ後のレベル（最大を超えていてもよい）</param>
+	/// <returns>前後のレベルとステータス</returns>
+	public static MonsterLevelUpPreview GetMonsterLevelUpPreview(AcMasterDataMonsterRecord aMonsterRecord, int aBeforeLevel, int aAfterLevel)
 	{
 		AcMasterDataMonsterRarityRecord rarityRecord = _getRarityRecord(aMonsterRecord);
-		AcMasterDataMonsterGrowthRecord growthRecord = _getGrowthRecord(aMonsterRecord, aLevel);
-		return _calcStatus((rarityRecord != null) ? rarityRecord.BaseAttackPow : 0, (growthRecord != null) ? growthRecord.Attack : 0, aMonsterRecord.AttackPowRate);
-	}
-
-	/// <summary>
-	/// モンスターのSP（同時攻撃値）
-	/// </summary>
-	public static int GetMonsterSp(AcMasterDataMonsterRecord aMonsterRecord, int aLevel)
-	{
-		AcMasterDataMonsterRarityRecord rarityRecord = _getRarityRecord(aMonsterRecord);
-		AcMasterDataMonsterGrowthRecord growthRecord = _getGrowthRecord(aMonsterRecord, aLevel);
-		return _calcStatus((rarityRecord != null) ? rarityRecord.BaseSp : 0, (growthRecord != null) ? growthRecord.Sp : 0, aMonsterRecord.SpRate);
-	}
-
-	/// <summary>
-	/// モンスターの最大レベル（レアリティで決まる）
-	/// </summary>
-	public static int GetMonsterMaxLv(AcMasterDataMonsterRecord aMonsterRecord)
-	{
-		AcMasterDataMonsterRarityRecord rarityRecord = _getRarityRecord(aMonsterRecord);
-		return (rarityRecord != null) ? (int)rarityRecord.MaxLevel : 0;
+		int maxLevel = _getMaxLevel(rarityRecord);
+		int beforeLevel = _clampLevel(aBeforeLevel, maxLevel);
+		int afterLevel = _clampLevel(aAfterLevel, maxLevel);
+		return new MonsterLevelUpPreview(
+			beforeLevel,
+			_calcMonsterStatus(aMonsterRecord, rarityRecord, beforeLevel),
+			afterLevel,
+			_calcMonsterStatus(aMonsterRecord, rarityRecord, afterLevel),
+			afterLevel >= maxLevel);
 	}
 
 	/// <summary>
@@ -615,11 +711,43 @@
 		return Singleton<AcMasterDataMonsterRarity>.Instance.GetRecord(GetMonsterRarityType(aMonsterRecord.SpecialType, aMonsterRecord.Rarity));
 	}
 
+	private static int _getMaxLevel(AcMasterDataMonsterRarityRecord aRarityRecord)
+	{
+		return (aRarityRecord != null) ? (int)aRarityRecord.MaxLevel : 0;
+	}
+
+	private static int _clampLevel(int aLevel, int aMaxLevel)
+	{
+		// The lower bound comes last: without a rarity row the maximum is 0, and level 1 is used.
+		return Mathf.Max(1, Mathf.Min(aLevel, aMaxLevel));
+	}
+
 	private static AcMasterDataMonsterGrowthRecord _getGrowthRecord(AcMasterDataMonsterRecord aMonsterRecord, int aLevel)
 	{
 		return Singleton<AcMasterDataMonsterGrowth>.Instance.GetRecordByTypeAndLevel(aMonsterRecord.GrowthType, (uint)aLevel);
 	}
 
+	/// <summary>
+	/// レアリティのレコードからステータス一式を計算する（レコードが無い分は0）
+	/// </summary>
+	private static MonsterStatus _calcMonsterStatus(AcMasterDataMonsterRecord aMonsterRecord, AcMasterDataMonsterRarityRecord aRarityRecord, int aLevel)
+	{
+		AcMasterDataMonsterGrowthRecord growthRecord = _getGrowthRecord(aMonsterRecord, aLevel);
+		int hp = _calcStatus(
+			(aRarityRecord != null) ? aRarityRecord.BaseHp : 0,
+			(growthRecord != null) ? growthRecord.Hp : 0,
+			aMonsterRecord.HpRate);
+		int attackPow = _calcStatus(
+			(aRarityRecord != null) ? aRarityRecord.BaseAttackPow : 0,
+			(growthRecord != null) ? growthRecord.Attack : 0,
+			aMonsterRecord.AttackPowRate);
+		int sp = _calcStatus(
+			(aRarityRecord != null) ? aRarityRecord.BaseSp : 0,
+			(growthRecord != null) ? growthRecord.Sp : 0,
+			aMonsterRecord.SpRate);
+		return new MonsterStatus(hp, attackPow, sp);
+	}
+
 	private static int _calcStatus(uint aBaseValue, uint aGrowthValue, uint aRate)
 	{
 		return (int)((long)(aBaseValue + aGrowthValue) * aRate / 1000);
